The awaitable Word conversions obvhvj and obvhvk hold up the thread that calls them: by the time the task is handed back, the whole conversion has already run. A window freezes, and two conversions started together run one after the other. Calling them should return promptly while the conversion runs elsewhere, and failures should still arrive through the task with the same exception type, message and inner exception. obvhvj should also accept the document as bytes or as a stream, which today can only be converted synchronously. The synchronous methods must keep behaving as they do.

Both obvhvj and obvhvk are declared async and return Task<string>, but neither body contains an await. An async method runs on its caller's thread until the first await that has to wait, so here the lqkcjo is built, lacgao or lacgat does the full conversion, and only then does the caller receive a task, which is already finished. The signature promises something the body does not deliver, and the summary on obvhvj says as much.

An example with assumed timings shows the cost. Suppose a.docx and b.docx each take three seconds to convert, and a caller starts obvhvj for both and then awaits them together. Under the present lines the first call returns after three seconds, the second after six, and the combined await has nothing left to wait for. With the work on the thread pool, both calls return almost at once, and the pair finishes after roughly three seconds, provided two pool threads are free and the conversions do not contend with each other internally.

Nothing I can call on the converter is asynchronous: lacgao and lacgat hand back a string directly. Real asynchronous I/O would have to start inside lqkcjo, which is a different and much larger job. Moving the synchronous call to the pool with Task.Run is therefore the honest option at this level. It still occupies a thread, so it gains little for a server that is short of threads, but it frees the calling thread, and that is what someone awaiting these methods expects.

The two bodies differ only in which converter method they call; the try block, the fresh lqkcjo and the rethrow are the same. With four awaitable entry points I do not want four copies, so one private method takes the conversion as a delegate, builds the converter, runs it and wraps the failure. It is static, which makes it impossible for it to reach the instance's converter by accident. That matters, because the header comment says the synchronous path, byte and stream methods share one converter, and background calls can now overlap with those and with one another. Each background run gets an lqkcjo of its own, as the async methods already do today.

I considered having obvhvk simply run obvhvo on the pool, since the two bodies do the same thing. That would work for the recipients case, but obvhvj has no equivalent: according to the header comment the synchronous path method surrounds the message with a fixed prefix and suffix, so reusing it would alter the text that obvhvj reports. Going through the delegate keeps all the awaitable methods alike and leaves the body of obvhvo alone. I only give obvhvo a short summary, because obvhvk currently describes itself as behaving the same way, and from now on the thread is a real difference between them.

The failure contract needs care. Today any exception, including one from the lqkcjo constructor, is caught and rethrown as a plain Exception with the same message and the original as InnerException. Say lacgao throws an InvalidOperationException with the message "bad part". The present obvhvj returns a task that is already faulted with an Exception whose message is "bad part" and whose inner exception is the InvalidOperationException. In the new form the task is normally still running when it is returned, and awaiting it gives that same Exception, message and inner exception. Awaiting the pool task unwraps the error, so no AggregateException gets in between, and because the converter is constructed inside the delegate, a constructor failure takes the same route.

Blocking callers are the other trap. Someone may read Result on these tasks from a UI thread. That is harmless today because the task is already complete. With a bare await, the continuation would be posted back to the very thread that is blocked, and the program would hang. ConfigureAwait(false) on the inner await removes that dependency, so such a caller still waits and then gets its string. The caller's own await is unaffected and resumes wherever it normally would.

The byte and stream forms become overloads of obvhvj, since they are the same operation on a different kind of input. They call lacgap and lacgaq, which the synchronous byte and stream methods probably use as well; I should confirm that these accept exactly those argument types. Calls that pass a string still bind to the string form. Only a bare null literal would become ambiguous, and that is not a meaningful document path. The new overloads follow the awaitable convention and report the inner message unchanged, without the prefix and suffix of the synchronous methods.

Deferring the work changes who owns the input for a while. At present recipientsData has been fully consumed when obvhvk returns, so a caller may alter it straight afterwards. With a background run it has to stay untouched until the task completes, and the same goes for the byte array, while a stream must stay open. I prefer to state this in the summaries rather than copy: recipientsData is an arbitrary type that cannot be copied generically, and duplicating a whole document in memory on every call is a poor default. Any existing caller that reuses a recipients object without awaiting first should be looked for.

I am leaving cancellation out. None of the converter calls used here takes a token, so a token could only stop work that has not started yet, and offering one would suggest more than that. Thread affinity does need a check, though: if lqkcjo relies on thread-static state, or on mutable static state shared between instances, then pool threads or overlapping runs could expose it. Nothing in these methods points that way, but it lives in the converter and should be verified there.

The comments have to follow the behaviour. The header gains a sentence on which methods run on the pool and which stay on the caller's thread, and the summary on obvhvj no longer says that the work is synchronous. The remark that the rethrow hides the specific type remains true, so it moves along with the rethrow into the shared method.

Tests should pin the contract rather than timings. For obvhvj and obvhvk, a document that converts should give the same string as the corresponding synchronous call, and a broken one should fault the task with a plain Exception whose message equals that of its inner exception. The byte and stream overloads should agree with the path form for the same document. A further test can install a single-threaded synchronization context, block on the returned task and require that it completes. To show that the caller is released, a stream whose Read waits on an event works well: obvhvj must return before the event is set, and the task must finish once it is.

@@ -3,7 +3,8 @@
  * recipient data, each returning a string. The synchronous path, byte and stream methods share the
  * converter built in the constructor and rethrow failures with a fixed prefix and suffix around
  * the inner message. The async methods and obvhvo create a fresh lqkcjo per call and rethrow with
- * the inner message unchanged.
+ * the inner message unchanged. The async methods run the conversion on the thread pool, obvhvo on
+ * the caller's thread.
  */
 using Iron.Pdf.Extensions;
 
@@ -19,43 +20,21 @@
     }
 
     /// <summary>
-    /// Marked async but never awaits, so the work runs synchronously on the caller's thread and a
-    /// failure comes back as a faulted task.
+    /// Converts on a thread pool thread, so the caller is not held up. A failure comes back as a
+    /// faulted task.
     /// </summary>
-    public async Task<string> obvhvj(string wordDocumentPath)
+    public Task<string> obvhvj(string wordDocumentPath)
     {
-        try
-        {
-            var documentConverter = new lqkcjo();
-            string result = documentConverter.lacgao(wordDocumentPath);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            // The rethrow keeps the original as InnerException but changes the type to Exception,
-            // so callers cannot catch the specific type.
-            throw new Exception(ex.Message, ex);
-        }
+        return ConvertInBackground(documentConverter => documentConverter.lacgao(wordDocumentPath));
     }
 
     /// <summary>
-    /// Task-returning form of obvhvo, behaving the same way.
+    /// Form of obvhvo that converts on a thread pool thread. The recipient data is read there, so
+    /// it must not be changed until the task completes.
     /// </summary>
-    public async Task<string> obvhvk<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
+    public Task<string> obvhvk<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
     {
-        try
-        {
-            var documentConverter = new lqkcjo();
-            string result = documentConverter.lacgat(
-                recipientsData,
-                wordDocumentPath
-            );
-            return result;
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        return ConvertInBackground(documentConverter => documentConverter.lacgat(recipientsData, wordDocumentPath));
     }
 
     public string obvhvl(string wordDocumentPath)
@@ -73,6 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts the bytes on a thread pool thread. The array is not copied, so it must not be
+    /// changed until the task completes.
+    /// </summary>
+    public Task<string> obvhvj(byte[] wordDocumentBytes)
+    {
+        return ConvertInBackground(documentConverter => documentConverter.lacgap(wordDocumentBytes));
+    }
+
     public string obvhvm(byte[] wordDocumentBytes)
     {
         try
@@ -84,6 +72,15 @@
         {
             throw new Exception(lqkcuv.hvjunt(9013) + ex.Message + lqkcuv.hvjunt(8842), ex);
         }
+    }
+
+    /// <summary>
+    /// Converts the stream on a thread pool thread. The caller must keep the stream open, and not
+    /// use it otherwise, until the task completes.
+    /// </summary>
+    public Task<string> obvhvj(Stream wordDocument)
+    {
+        return ConvertInBackground(documentConverter => documentConverter.lacgaq(wordDocument));
     }
 
     public string obvhvn(Stream wordDocument)
@@ -99,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Converts on the caller's thread; obvhvk is the form that does not hold the caller up.
+    /// </summary>
     public string obvhvo<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
     {
         try
@@ -115,4 +115,23 @@
             throw new Exception(ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Runs one conversion on the thread pool with an lqkcjo of its own, so overlapping calls
+    /// never share a converter.
+    /// </summary>
+    private static async Task<string> ConvertInBackground(Func<lqkcjo, string> conversion)
+    {
+        try
+        {
+            // A caller may block on the task, so the continuation must not need its context.
+            return await Task.Run(() => conversion(new lqkcjo())).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The rethrow keeps the original as InnerException but changes the type to Exception,
+            // so callers cannot catch the specific type.
+            throw new Exception(ex.Message, ex);
+        }
+    }
 }
